The level splits its enemies into waves, but only by moving a hidden "spawn up to here" index forward each time the field empties. Nothing outside knows how many waves a level has, which wave is running, or how far into it the player is. The HUD therefore cannot show "wave 2 of 4" or a per-wave bar. The split also throws if the config's Number is 0. A level with no enemies and no boss never ends. Waves should be planned up front from the same rules, with the current wave, total waves and wave progress readable and announced when a wave starts.

Today the wave logic lives in two integers and one method. `_enemyCreateIndex` walks through `_enemy_init_pool`. `_enemyCreateTargetIndex` is the exclusive end of the wave being spawned. `ResetEnemyCreateTarget` pushes that end forward by a wave size each time it is called. It is called once at the end of `InitEnemyInfo` for the first wave, and again from `CheckAllEnemyDeath` whenever the field is empty and `_createEnemying` is false. Whether the current wave is the last one is never stored. It is inferred by comparing `_enemyCreateTargetIndex` with `_enemy_init_pool.Count`, and that comparison appears in `CheckAllEnemyDeath` and twice in `CreateEnemy`.

Because the boundaries are produced one at a time, the class never knows how many waves a level has until the last one is reached. The only outward signal is `View_game.Instance.ShowPrompt` when the final wave is released. A view that wants to show the wave number, the wave count or a bar for the current wave has nothing to read. `levelProgress` covers the whole level, and the class exposes no wave data at all.

There are two concrete defects in the same code. First, `ResetEnemyCreateTarget` divides `_enemy_init_pool.Count` by `_levelConfig.Number`, and its own comment admits that a Number of 0 throws. Second, when the pool is empty (a `blood_total` of 0 or less and no boss), the first target is clamped to 0. `CreateEnemy` then sets `_createEnemying` to true, waits its two seconds and never enters the loop, so the flag is never cleared. `CheckAllEnemyDeath` keeps seeing `_createEnemying` true, and the level never declares a win.

I want the waves planned once, as a list, right after the pool is built. Each entry holds the start and exclusive end of its range in `_enemy_init_pool`, the summed progress weight of its enemies, and the summed weight of all earlier waves. A `_waveIndex` that starts at -1 points at the wave being spawned or fought. From those I can read the 1-based `currentWave`, `waveCount` and `isFinalWave`. I can also read a `waveProgress` percentage built the same way `levelProgress` is. A new `event_wave` fires each time a wave starts, alongside the existing `FreeEventListener` fields.

I considered a lighter route: keep `ResetEnemyCreateTarget` and add a wave counter that it bumps. That still leaves the total unknown until the end, and the per-wave weight would have to be worked out again on every read. The other route that suggests itself is to simulate the incremental steps in a getter to count waves, which duplicates the merge rule in two places. Planning the list once keeps a single copy of the rule. It also makes "final" a plain index comparison instead of a count comparison repeated in three places.

The planning has to reproduce today's split exactly, because players and level design depend on it. The wave size stays `Mathf.Max(1, count / number)`. Each wave ends at start plus wave size, unless that end reaches the pool size or would leave no more than one full wave after it, in which case it jumps to the pool size. Take 20 entries and Number 4. The old code produced targets 5, 10 and then 20, because 15 + 5 reaches 20. The new loop produces ranges 0–5, 5–10 and 10–20, so there are three waves, and the last two merge as before. With 3 entries and Number 4, the wave size is 1. The old targets were 1 and then 3, since 2 + 1 reaches 3. The new ranges are 0–1 and 1–3.

For the zero divisor I only replace a Number of exactly 0 with 1, so the whole pool becomes one wave. I deliberately do not clamp negative values. A negative Number currently gives a non-positive quotient that `Mathf.Max` lifts to 1, meaning waves of one enemy, and that keeps working unchanged. For an empty pool, the plan still holds one empty wave. It is the final wave, so `CreateEnemy` waits its two seconds as before. I also clear `_createEnemying` once after the spawn loop in `CreateEnemy`. The loop only exits when the index has reached the target, so for non-empty waves the flag is already false there and nothing changes. For the empty wave, the next `CheckAllEnemyDeath` sees an empty field and the final wave, and calls `Win`.

Releasing a wave moves into one private method. It steps `_waveIndex`, takes the end of that wave as `_enemyCreateTargetIndex`, shows the prompt with `_levelConfig.bossid != 0` when the wave is the final one, sends `event_wave`, and starts `CreateEnemy`. It returns early if there is no next wave. That guard matters because `CheckAllEnemyDeath` is polled every second from `Start` and is also called by `EnemyManager`, so it must never step past the list. `EnterLevel` now calls this method where it used to start `CreateEnemy` directly. The old comment about the coroutine running to its first yield is still true, so I keep it in reworded form. `InitEnemyInfo` ends by planning instead of setting the first target. `CheckAllEnemyDeath` asks `isFinalWave` instead of comparing the target with the pool count. `ClearEnemyInfo` empties the wave list and resets `_waveIndex` along with the two indices.

The prompt now appears when `EnterLevel` starts the first wave, rather than from inside `InitEnemyInfo`. That happens within the same call and before any frame passes, so nothing on screen can tell the difference. The boss flag passed to `ShowPrompt` is the same expression as before. The boss is appended last, so it always lands in the final wave.

The weight of an enemy is needed both for `level_enemy_count_total` and for each wave's weight. I pull the 1, 3, 7, 15, 31 switch out of `AddEnemyTotalCount` into a private static lookup that returns 0 for any other bigLv. `AddEnemyTotalCount` stays public with the same signature and adds exactly what it added before. Tests that call it and compare `level_enemy_count_total` against the old total plus one still hold.

`waveProgress` takes `_enemy_count_death` minus the weight of the earlier waves and finds the largest whole percentage whose rounded-up share of the wave weight has been reached. This is the same rounding `levelProgress` uses. Consider those 20 bigLv-1 entries again, with 13 deaths during the third wave. `levelProgress` gives 65, since 13 of 20 meets ceil(13). The third wave has weight 10 and 10 weight before it, so 3 of 10 gives 30. Before the first wave starts, or with a negative remainder, it reports 0. It recomputes on every read, so a view can read it whenever `event_level_progress` or `event_wave` fires. The `levelProgress` setter is untouched.

The one remaining behaviour worth checking is after a level ends. The once-a-second poll keeps running, and the old code would keep releasing later waves into a finished level whenever the field was empty and `_createEnemying` was false. The new code does the same through the release method. After a win, `isFinalWave` is true and `Win` returns early because `leveling` is false, exactly as the old count comparison did. `EnterLevel` clears everything before planning again, so no stale wave data carries over.

Tests should pin the split for 20 entries with Number 4 (ends 5, 10, 20) and for 3 entries with Number 4 (ends 1, 3). They should check that Number 0 yields one wave covering the pool. They should check that an empty pool reaches a win instead of hanging. They should check that `currentWave` goes from 0 to 1 on entering and that `waveCount` is known right away. Finally, `waveProgress` for a given death count should match the arithmetic above, and `level_enemy_count_total` should equal the sum of the wave weights.

@@ -4,7 +4,7 @@
  * EnemyManager. CheckAllEnemyDeath is polled every second by Start and is also called by
  * EnemyManager when the field empties; it either releases the next wave or declares a win. Hit,
  * death, revive and win flow through HitPlayer, Death, Revive and Win into ExitLevel, which
- * settles rewards, swaps views and clears the field. Gold, box, money and progress counters
+ * settles rewards, swaps views and clears the field. Gold, box, money, progress and wave counters
  * publish their changes through FreeEventListener fields.
  */
 using UnityEngine;
@@ -27,6 +27,56 @@
     /// </summary>
     private int _enemyCreateIndex = 0;
     private int _enemyCreateTargetIndex = 0;
+    /// <summary>
+    /// Waves planned by PlanWaves once the pool is built, in spawn order. _waveIndex is the position
+    /// in _waves of the wave being spawned or fought, or -1 before the first wave starts.
+    /// </summary>
+    private List<WaveInfo> _waves = new List<WaveInfo>();
+    private int _waveIndex = -1;
+    /// <summary>
+    /// Sent each time a wave starts, after currentWave has moved to it.
+    /// </summary>
+    public FreeEventListener event_wave = new FreeEventListener();
+    /// <summary>
+    /// 1-based number of the current wave, or 0 before the first wave starts.
+    /// </summary>
+    public int currentWave
+    {
+        get { return _waveIndex + 1; }
+    }
+    public int waveCount
+    {
+        get { return _waves.Count; }
+    }
+    public bool isFinalWave
+    {
+        get { return _waveIndex >= 0 && _waveIndex == _waves.Count - 1; }
+    }
+    /// <summary>
+    /// Whole percentage of the current wave's weight that has died, rounded the same way as
+    /// levelProgress. It is computed on each read, so it can be read whenever event_level_progress
+    /// or event_wave fires.
+    /// </summary>
+    public int waveProgress
+    {
+        get
+        {
+            if (_waveIndex < 0 || _waveIndex >= _waves.Count)
+            {
+                return 0;
+            }
+            WaveInfo wave = _waves[_waveIndex];
+            int dead = _enemy_count_death - wave.weightBefore;
+            for (int i = 100; i > 0; i--)
+            {
+                if (dead >= Mathf.CeilToInt(wave.weight / 100f * i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+    }
     private LevelConfig _levelConfig;
     public LevelConfig levelConfig
     {
@@ -182,9 +232,10 @@
         _get_box_count = 0;
         _get_money_count = 0f;
         money_create = false;
-        // StartCoroutine runs CreateEnemy up to its first yield right away, which sets
-        // _createEnemying back to true before the poll in Start can see the empty field.
-        StartCoroutine(CreateEnemy());
+        // StartNextWave starts CreateEnemy for the first wave, which runs up to its first yield
+        // right away and sets _createEnemying back to true before the poll in Start can see the
+        // empty field.
+        StartNextWave();
         levelProgress = 0;
         PlayerManager.Instance.SetShot(true);
     }
@@ -246,17 +297,16 @@
         // A wave ends when the field is empty and CreateEnemy has spawned up to the wave target.
         if (EnemyManager.Instance.activeEnemyCount <= 0 && !_createEnemying)
         {
-            // The target equals the pool size only once the final wave has been released, so an
-            // empty field at that point means the level is cleared.
-            if (_enemyCreateTargetIndex == _enemy_init_pool.Count)
+            // An empty field after the final wave means the level is cleared; after any earlier
+            // wave it releases the next one.
+            if (isFinalWave)
             {
                 _levelProgress = 100;
                 Win();
             }
             else
             {
-                ResetEnemyCreateTarget();
-                StartCoroutine(CreateEnemy());
+                StartNextWave();
             }
         }
     }
@@ -380,6 +430,25 @@
             pos = p_pos;
         }
     }
+    /// <summary>
+    /// One planned wave: the entries of _enemy_init_pool from start up to but not including end,
+    /// the summed progress weight of those entries, and the summed weight of all earlier waves.
+    /// </summary>
+    public class WaveInfo
+    {
+        public int start;
+        public int end;
+        public int weight;
+        public int weightBefore;
+
+        public WaveInfo(int p_start, int p_end, int p_weight, int p_weightBefore)
+        {
+            start = p_start;
+            end = p_end;
+            weight = p_weight;
+            weightBefore = p_weightBefore;
+        }
+    }
     private List<EnemyCreateInfo> _enemy_init_pool = new List<EnemyCreateInfo>();
     /// <summary>
     /// Entries are spawned in the order they are appended, so the boss, added last, always falls in
@@ -395,22 +464,61 @@
         _enemyCreateIndex = 0;
         _enemyCreateTargetIndex = 0;
         _enemy_init_pool.Clear();
-    }
-
-    private void ResetEnemyCreateTarget()
-    {
+        _waves.Clear();
+        _waveIndex = -1;
+    }
+
+    private void PlanWaves()
+    {
+        _waves.Clear();
+        _waveIndex = -1;
+        int count = _enemy_init_pool.Count;
         // Wave size is the pool size divided by the config's Number, and at least 1. With 20
-        // entries and Number 4, the targets go 5, then 10; at 15 only 5 would remain, so the
-        // target jumps to 20 and the last two waves merge into one of 10. Number must be nonzero,
-        // or the integer division throws.
-        int wave_size = Mathf.Max(1, _enemy_init_pool.Count / _levelConfig.Number);
-        _enemyCreateTargetIndex += wave_size;
-        if (_enemyCreateTargetIndex >= _enemy_init_pool.Count || _enemyCreateTargetIndex + wave_size >= _enemy_init_pool.Count)
-        {
-            _enemyCreateTargetIndex = _enemy_init_pool.Count;
+        // entries and Number 4, the ends go 5, then 10; at 15 only 5 would remain, so the end
+        // jumps to 20 and the last two waves merge into one of 10. A Number of 0 counts as 1, so
+        // the whole pool becomes one wave instead of the division throwing.
+        int number = _levelConfig.Number != 0 ? _levelConfig.Number : 1;
+        int wave_size = Mathf.Max(1, count / number);
+        int start = 0;
+        int weightBefore = 0;
+        while (start < count)
+        {
+            int end = start + wave_size;
+            if (end >= count || end + wave_size >= count)
+            {
+                end = count;
+            }
+            int weight = 0;
+            for (int i = start; i < end; i++)
+            {
+                weight += GetEnemyWeight(_enemy_init_pool[i].bigLv);
+            }
+            _waves.Add(new WaveInfo(start, end, weight, weightBefore));
+            weightBefore += weight;
+            start = end;
+        }
+        // An empty pool still gets one empty wave, so the level has a final wave to clear.
+        if (_waves.Count == 0)
+        {
+            _waves.Add(new WaveInfo(0, 0, 0, 0));
+        }
+    }
+
+    private void StartNextWave()
+    {
+        if (_waveIndex + 1 >= _waves.Count)
+        {
+            return;
+        }
+        _waveIndex++;
+        _enemyCreateTargetIndex = _waves[_waveIndex].end;
+        if (isFinalWave)
+        {
             // Reaching the final wave shows the prompt, flagged by whether the level has a boss.
             View_game.Instance.ShowPrompt(_levelConfig.bossid != 0);
         }
+        event_wave.SendEvent();
+        StartCoroutine(CreateEnemy());
     }
 
     private void InitEnemyInfo()
@@ -485,32 +593,33 @@
             AddEnemyTotalCount(_enemy_init_pool[i].bigLv);
         }
 
-        // Sets the first wave's target; EnterLevel then starts CreateEnemy to spawn that wave.
-        ResetEnemyCreateTarget();
+        // Splits the pool into waves; EnterLevel then starts the first one.
+        PlanWaves();
     }
 
     public void AddEnemyTotalCount(int p_bigLv)
     {
-        // The weight per bigLv is 1, 3, 7, 15 or 31, which is 2^bigLv − 1; any other value adds
+        level_enemy_count_total += GetEnemyWeight(p_bigLv);
+    }
+
+    private static int GetEnemyWeight(int p_bigLv)
+    {
+        // The weight per bigLv is 1, 3, 7, 15 or 31, which is 2^bigLv − 1; any other value weighs
         // nothing.
         switch (p_bigLv)
         {
             case 1:
-                level_enemy_count_total += 1;
-                break;
+                return 1;
             case 2:
-                level_enemy_count_total += 3;
-                break;
+                return 3;
             case 3:
-                level_enemy_count_total += 7;
-                break;
+                return 7;
             case 4:
-                level_enemy_count_total += 15;
-                break;
+                return 15;
             case 5:
-                level_enemy_count_total += 31;
-                break;
-        }
+                return 31;
+        }
+        return 0;
     }
 
     IEnumerator CreateEnemy()
@@ -518,13 +627,13 @@
         _createEnemying = true;
         // The final wave waits 2 seconds before its first spawn, then spawns every 0.1 to 0.2
         // seconds instead of every 0.1 to 1.
-        if (_enemyCreateTargetIndex == _enemy_init_pool.Count)
+        if (isFinalWave)
         {
             yield return new WaitForSeconds(2f);
         }
         while (_enemyCreateIndex < _enemyCreateTargetIndex)
         {
-            if (_enemyCreateTargetIndex == _enemy_init_pool.Count)
+            if (isFinalWave)
             {
                 yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.2f));
             }
@@ -553,5 +662,8 @@
                 }
             }
         }
+        // A wave with no entries, possible only when the pool is empty, never enters the loop, so
+        // the flag is cleared here as well.
+        _createEnemying = false;
     }
 }
